The replace popup's cancel button is only exercised after the daily limit is reached. Nothing checks that cancelling while a replace is still available leaves the quest, the card and the remaining replace untouched, or that cancel closes the popup. Both deserve coverage.

In ReplacesAreLimitedPerDayAndNeverBringAQuestAlreadyListed, the first time the popup opens on card 1 it shows "1/1", and the test goes straight to btnConfirmReplace. btnCancel is clicked only at the end, when the popup already shows "0/1" and confirm is disabled. At that point there is nothing left to spend, so a cancel that quietly consumed a replace or swapped the quest would go unnoticed. After that last cancel the test also never checks that the popup actually closed. The only check of popupReplaceQuest being inactive is after a confirm in the first test.

I am keeping the new checks inside this test rather than writing a separate one. It already sets up the exact situation I need: yesterday's replace does not count, card 1 is DoYourBest, and the popup reads "1/1". Before confirming, I open the popup and cancel. Then I check four things: the popup is inactive, the list of names is unchanged, card 1 still reads "Do Your Best", and reopening the popup still reads "1/1". That last check is the real proof that the cancel spent nothing. I compare the popup text rather than numberOfReplaceTime, because after loading a record with yesterday's date the stored count could be either 1 or reset to 0. The "1/1" text is what the test already relies on. After the reopen, the flow continues to the existing confirm, so every later assertion runs unchanged.

At the end, after the last cancel, I assert that the popup closed. Once the direct ReplaceQuest(0) call has been refused, I also check that numberOfReplaceTime is still 1 and lastTimeReplaceQuest is still today. Until now only the names were compared, so a refusal that bumped the counter would have passed.

As an example of the difference: with the record ForFreedom 3, DoYourBest 0, GiftsFromTheSky 0, cancelling on card 1 today only closes the popup. The new lines pin that the names stay [ForFreedom, DoYourBest, GiftsFromTheSky] and that the reopened popup still shows "1/1". No existing check is loosened.

@@ -211,6 +211,15 @@
         // carried into today.
         Run("click " + Card + "1/stateActiveQuest/btnResetQuest");
         Assert.Equal("1/1", Text(Replace + "txtReplaceTimeLeft"));
+        // Cancelling closes the popup without spending the replace or touching the list.
+        var before = Quests.listQuest.Select(q => q.id).ToList();
+        Run("click " + Replace + "btnCancel");
+        Assert.False(Shell.Find("UI-DailyQuest/popupReplaceQuest").activeSelf);
+        Assert.Equal(before, Quests.listQuest.Select(q => q.id));
+        Assert.Equal("Do Your Best", Text(Card + "1/stateActiveQuest/txtNameQuest"));
+        // Reopening still offers the one replace, so the cancel spent nothing.
+        Run("click " + Card + "1/stateActiveQuest/btnResetQuest");
+        Assert.Equal("1/1", Text(Replace + "txtReplaceTimeLeft"));
         Run("click " + Replace + "btnConfirmReplace");
         var names = Quests.listQuest.Select(q => q.id).ToList();
         Assert.Equal(QuestName.ForFreedom, names[0]);
@@ -226,8 +235,11 @@
         Assert.Equal("0/1", Text(Replace + "txtReplaceTimeLeft"));
         Assert.False(Shell.Find(Replace + "btnConfirmReplace").GetComponent<Button>().interactable);
         Run("click " + Replace + "btnCancel");
+        Assert.False(Shell.Find("UI-DailyQuest/popupReplaceQuest").activeSelf);
         // The handler also refuses when called directly, so the names stay as they were.
         QuestHandlerRework.Instance.ReplaceQuest(0);
         Assert.Equal(names, Quests.listQuest.Select(q => q.id));
+        // A refused replace leaves the count and date of today's replace as they were.
+        Assert.Equal((1, DateTime.Now.Date), (Quests.numberOfReplaceTime, Quests.lastTimeReplaceQuest.Date));
     }
 }
